A compare-and-contrast question only makes sense once the student has looked at both passages, yet the question cannot say whether that has happened. It swaps the visible passage when a button is pressed and keeps no record, and a press that changes nothing looks the same from outside as one that does. Code around the question should be able to ask which passage is in view and whether every passage with a button has been opened, and be told when the view really changes and whether that passage is new to the student. What the student sees must stay the same.

The press handler is the only place here where the visible passage changes in response to the student. It casts the sender to a button, does nothing if that button is highlighted, and otherwise hides one scroll pane, shows the other, swaps the icons when the first icon entry is non-null, and moves the highlight. Once it returns, the only traces are the Visible flags and the highlight. Nothing records that the second passage has ever been in view.

That is a gap for this kind of question in particular. A student who never presses the second button is comparing one passage with nothing, and no surrounding code can notice. The current Visible flags do not help afterwards: a student who looks at passage two and returns to passage one leaves the same pane state as a student who never left passage one.

The handler is virtual, and I know ReadPassagePlayer overrides it and calls the base version. An override learns that a button was pressed, but not whether the press did anything, because the guard on IsHighlighted sits inside the base method and the method returns void. It would have to repeat the guard before calling base, since the highlight has already moved afterwards.

So I want three things on the class: the index of the passage in view, an answer to whether every passage with a button has been opened, and an event for a real change of view. The event carries the index and whether this is the first opening, because a listener that cares about reading progress would otherwise keep its own list.

For the index I derive the value from the panes instead of storing it. The stop handler of the switch instruction already decides which button to highlight by asking whether pane 0 is visible, so that is the existing meaning of the passage in view. A separate stored index could drift if a subclass set a pane directly. ShownPassageIndex makes the same test, and the stop handler now uses it, which leaves one definition.

What has been opened does need storing, since the panes forget it. Two booleans are enough because there are exactly two buttons. SetUp marks the first as opened and the second as not, right after it highlights button 1, which is the passage the student starts on. Setting both values there also means that a repeated SetUp starts from a clean record.

The two branches of the press handler are mirror images, with 0 and 1 exchanged. Recording and raising the event in each would double the new code and invite a mismatch, so I fold them into one private method that takes the index and works out the other as one minus it. The order of operations stays: hide the other pane, show the wanted one, swap icons under the same null test, highlight, unhighlight. The handler keeps its cast and its IsHighlighted guard.

Take a first press on button 2 with pane 0 visible and pane 1 hidden. Under the present lines the panes become false and true, button 2 is highlighted and button 1 is not, and that is all. Under the new lines the panes and highlights end up the same, the record goes from true and false to true and true, AllPassagesOpened becomes true, and PassageSwitched is raised with PassageIndex 1 and IsFirstOpening true.

If the student then presses button 1, the panes return to true and false as they do today. The event comes with PassageIndex 0 and IsFirstOpening false, because passage one counts as opened from SetUp. AllPassagesOpened stays true, which is the fact the panes alone can no longer supply. Pressing button 1 again while it is highlighted still does nothing and raises nothing.

One case needs care. While the instruction plays, both buttons flash, and I do not know for certain what IsHighlighted reports during that time. If it were false for the button of the passage already in view, a press would get past the guard and apply the same state again, as it does now. I keep that, but compare the index before touching the panes and raise the event only when it differs. The event then means a change of view and not merely a press that passed the guard.

The event is raised last, after panes, icons, highlights and the record are settled. A listener that reads ShownPassageIndex or AllPassagesOpened inside its handler gets the new values. For an override that calls the base handler, the event arrives during that base call, so before whatever the override does next. With no subscriber there is nothing to invoke, and the visible result of a press is what it was.

With a single passage there are no buttons to press. ShownPassageIndex then answers 0 without consulting the panes, and AllPassagesOpened answers true, since the only passage is the one on the page. With two passages it answers false until the second is opened, and also false before SetUp. If a question ever had more than two passages, only the first two would have buttons, so the answer is documented as covering those.

I considered making the question act on the record itself, for instance by flashing the unopened button or holding back the answers. That would alter how a test is presented, and ReadPassagePlayer would inherit it. Returning a bool from the press handler is no better: it breaks the existing override and cannot serve as a handler for the Pressed event. Exposing the facts leaves the policy to whoever wants one.

Tests should pin down the first press on button 2, the return to button 1, and a press on a highlighted button that raises nothing, checking both the event data and the two properties each time. One more should press a button that reports itself as not highlighted while its pane is already visible, and expect the highlight to be applied again with no event. The end of the instruction deserves a check in both positions, that button 1 is highlighted when pane 0 is visible and button 2 otherwise. A single-passage case should expect 0 and true.

@@ -6,7 +6,11 @@
  * this is gated on ThePassages.Count > 1, so with one passage the class behaves like its base.
  * While the switch-passages instruction plays, both buttons flash; when it stops, the highlight
  * goes back to the button of the visible passage.
+ * The class also keeps track of which passages the student has opened. ShownPassageIndex and
+ * AllPassagesOpened answer questions about that, and PassageSwitched is raised each time another
+ * passage comes into view.
  */
+using System;
 using System.Linq;
 using QuaviTix;
 using ValneRex.Factory;
@@ -15,12 +19,33 @@
 
 namespace SelvoVel.PreAndPlacementTest
 {
+    /// <summary>
+    /// Says which passage has just come into view and whether the student sees it for the first
+    /// time.
+    /// </summary>
+    internal class PassageSwitchedEventArgs : EventArgs
+    {
+        public PassageSwitchedEventArgs(int passageIndex, bool isFirstOpening)
+        {
+            PassageIndex = passageIndex;
+            IsFirstOpening = isFirstOpening;
+        }
+
+        /// <summary>Zero-based: 0 for the passage of button 1, 1 for that of button 2.</summary>
+        public int PassageIndex { get; private set; }
+
+        /// <summary>False for the first passage, which counts as opened from the start.</summary>
+        public bool IsFirstOpening { get; private set; }
+    }
+
     internal class PassageComprehensionCompareContrast : PassageComprehensionMultCorrect
     {
         private IAudio _readThePassages;
         private IAudio _switchPassagesAudio;
         protected IButtonSprite _passage1Button;
         protected IButtonSprite _passage2Button;
+        // One entry per passage button; true once that passage has been in view.
+        private readonly bool[] _passageOpened = new bool[2];
 
         public PassageComprehensionCompareContrast(QuestionPlayerDependencies dependencies, IVerticalScrollPaneFactory scrollPaneFactory) : base(dependencies, scrollPaneFactory)
         {
@@ -34,6 +59,30 @@
         }
 
         public IButtonSprite test_passage2Button { get { return _passage2Button; } }
+
+        /// <summary>
+        /// Raised after another passage has come into view. The panes, the highlight and the
+        /// properties below already reflect the new passage at that point.
+        /// </summary>
+        public event EventHandler<PassageSwitchedEventArgs> PassageSwitched;
+
+        /// <summary>
+        /// Zero-based index of the passage in view; always 0 when there is only one passage. With
+        /// more passages it reads the scroll panes, so use it only after SetUp.
+        /// </summary>
+        public int ShownPassageIndex
+        {
+            get { return ThePassages.Count > 1 && !ScrollPanes[0].Visible ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// True once every passage that has a button has been in view. A single passage has no
+        /// button and is always in view, so the answer is then true.
+        /// </summary>
+        public bool AllPassagesOpened
+        {
+            get { return ThePassages.Count <= 1 || _passageOpened.All(opened => opened); }
+        }
 
         public override Interface.Event.WaitEvent[] Initialize()
         {
@@ -93,6 +142,9 @@
                 // highlighted as the passage shown at the start.
                 PassageIcons.Last().Visible = false;
                 _passage1Button.Highlight();
+                // The student starts on the first passage, so only that one counts as opened.
+                _passageOpened[0] = true;
+                _passageOpened[1] = false;
                 _switchPassagesAudio.Started += SwitchPassagesStarted;
                 _switchPassagesAudio.Stopped += SwitchPassagesStopped;
 
@@ -129,38 +181,50 @@
         /// Pressing the button of the passage already shown does nothing. Otherwise the pressed
         /// button's pane is shown and the other pane hidden, and the highlight moves to the pressed
         /// button, so the highlight marks the visible passage. Icons are swapped only while the
-        /// first icon entry is non-null.
+        /// first icon entry is non-null. PassageSwitched is raised if the visible passage changed.
         /// </summary>
         public virtual void SwitchPassageButtonPressed(object sender, PressEventArgs pressEventArgs)
         {
             var thisButton = (IButtonSprite)sender;
             if (!thisButton.IsHighlighted)
             {
-                if (thisButton == _passage1Button)
-                {
-                    ScrollPanes[1].Visible = false;
-                    ScrollPanes[0].Visible = true;
-                    if (PassageIcons[0] != null)
-                    {
-                        PassageIcons[1].Visible = false;
-                        PassageIcons[0].Visible = true;
-                    }
-                    _passage1Button.Highlight();
-                    _passage2Button.Unhighlight();
-                }
-                else
-                {
-                    ScrollPanes[0].Visible = false;
-                    ScrollPanes[1].Visible = true;
-                    if (PassageIcons[0] != null)
-                    {
-                        PassageIcons[0].Visible = false;
-                        PassageIcons[1].Visible = true;
-                    }
-                    _passage2Button.Highlight();
-                    _passage1Button.Unhighlight();
-                }
-            }
+                ShowPassageAt(thisButton == _passage1Button ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Brings the passage with the given index, 0 or 1, into view and records it as opened.
+        /// </summary>
+        private void ShowPassageAt(int passageIndex)
+        {
+            int otherIndex = 1 - passageIndex;
+            // Read before the panes change. The passage can already be in view here, and then
+            // only its highlight is applied again.
+            bool isSwitch = ShownPassageIndex != passageIndex;
+
+            ScrollPanes[otherIndex].Visible = false;
+            ScrollPanes[passageIndex].Visible = true;
+            if (PassageIcons[0] != null)
+            {
+                PassageIcons[otherIndex].Visible = false;
+                PassageIcons[passageIndex].Visible = true;
+            }
+            GetPassageButton(passageIndex).Highlight();
+            GetPassageButton(otherIndex).Unhighlight();
+
+            bool isFirstOpening = !_passageOpened[passageIndex];
+            _passageOpened[passageIndex] = true;
+
+            var passageSwitched = PassageSwitched;
+            if (isSwitch && passageSwitched != null)
+            {
+                passageSwitched(this, new PassageSwitchedEventArgs(passageIndex, isFirstOpening));
+            }
+        }
+
+        private IButtonSprite GetPassageButton(int passageIndex)
+        {
+            return passageIndex == 0 ? _passage1Button : _passage2Button;
         }
 
         /// <summary>
@@ -173,14 +237,7 @@
             _passage2Button.ButtonDepressed.StopFlashing();
             _passage1Button.ShowNormal();
             _passage2Button.ShowNormal();
-            if (ScrollPanes[0].Visible)
-            {
-                _passage1Button.Highlight();
-            }
-            else
-            {
-                _passage2Button.Highlight();
-            }
+            GetPassageButton(ShownPassageIndex).Highlight();
         }
 
         /// <summary>
